A field's column width, and the width the column starts with, accept any number and give it back unchanged. A field has no way to say how narrow or how wide its column may sensibly get, so a visible field can end up with a column too thin to read, or one that crowds out the others. Let each field optionally carry a lower and an upper limit that both widths respect when read. Copies of a field must keep the limits. Fields without limits, and columns sized to their content, must behave exactly as they do today.

Width and InitialWidth are plain auto-properties that start at NaN, which for Width is documented as sized to its content. Whatever a caller assigns comes back as it is: 0, 3 or 5000 are all accepted. IsVisible sits right beside Width, and nothing ties the two together, so a field can claim to be visible while its width is 0. The field already describes how its column looks, so it is the natural owner of a statement about which widths make sense for it.

I want two optional limits, MinWidth and MaxWidth, next to Width. The type already uses NaN for "no fixed width", so NaN as "no limit" follows the same convention. I considered 0 and positive infinity as defaults, but a default minimum of 0 would silently turn a negative width into 0, and that changes what an existing caller reads back. With NaN on both sides, a field nobody has configured returns exactly the number it was given.

The main choice is whether to limit when a width is set or when it is read. Limiting in the setter makes the result depend on order: a width assigned before the minimum would escape it unless the limit setters also corrected the stored widths. It would also lose the requested width for good. So I keep the assigned numbers in two private fields, m_width and m_initialWidth, and have both getters pass them through one small helper. The limits can then be set before or after the width, and changing a limit takes effect at the next read.

The helper relies on how NaN compares: any ordered comparison with NaN is false. A missing limit therefore never triggers, and a NaN width falls through both checks and stays NaN, so a content-sized column remains content-sized even when limits exist. Neither case needs a separate IsNaN test, though a short remark should say so, because the behaviour is easy to overlook. If somebody sets a minimum above the maximum, one of them has to win. I check the maximum first and the minimum last, so the minimum prevails, which is also how WPF elements treat their own limits.

Take a field with a MinWidth of 40 whose Width is set to 3. At present there is no minimum to express and reading Width gives 3; with the limit in place it gives 40. Take another with a MaxWidth of 300 and a Width of 900: today 900 comes back, afterwards 300, and if the maximum is later set to NaN again, 900 returns because the requested number was kept. With no limits set, 3 and 900 read back as 3 and 900, just as they do now.

Copying needs care. CloneCore assigns Width and InitialWidth from the source's properties, and if I left that alone the copy would receive the already limited numbers. For the 900 example the copy would hold 300 for ever, even after its maximum was lifted, while the source would go back to 900. So CloneCore should copy the two private fields directly, together with both limits. This matters in practice, since the search field selection dialog fills its collection with clones of fields, and a clone that dropped its limits would behave differently from the field it came from.

The public shape stays compatible: Width and InitialWidth keep their type, their accessors and their NaN default, and the two limits are purely additional. Their comments do have to mention the limits, as a value read can now differ from the one assigned. The limits only govern the numbers the field reports. A view that lets the user drag a column probably has to read the width back, or apply the limits itself, to stop the drag on screen; that still has to be checked where the columns are built.

Tests should pin down that unlimited fields return any assigned width untouched, including 0 and negative values, and that NaN survives with both limits set. They should also cover each limit on both widths, limits set after the width, a minimum above the maximum, and a clone that reports the same widths as its source both before and after a limit is lifted on each.

@@ -14,6 +14,14 @@
     /// </summary>
     public class Field : IField, ICloneable
     {
+        #region Fields
+
+        // The widths as they were set; the properties keep them within the limits.
+        private double m_width = double.NaN;
+        private double m_initialWidth = double.NaN;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -101,9 +109,25 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the field's column (NaN: sized to its content).
-        /// </summary>
-        public double Width { get; set; } = double.NaN;
+        /// Gets or sets the width of the field's column (NaN: sized to its content). The width read is kept within
+        /// <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
+        /// </summary>
+        public double Width
+        {
+            get { return LimitWidth(m_width); }
+            set { m_width = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the field's column (NaN: no limit). It prevails over a smaller
+        /// <see cref="MaxWidth"/>.
+        /// </summary>
+        public double MinWidth { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Gets or sets the largest width of the field's column (NaN: no limit).
+        /// </summary>
+        public double MaxWidth { get; set; } = double.NaN;
 
         /// <summary>
         /// Gets or sets whether the values are images.
@@ -126,9 +150,14 @@
         public IValueConverter PrintValueConverter { get; set; }
 
         /// <summary>
-        /// Gets or sets the width the column starts with.
-        /// </summary>
-        public double InitialWidth { get; set; } = double.NaN;
+        /// Gets or sets the width the column starts with. The width read is kept within <see cref="MinWidth"/> and
+        /// <see cref="MaxWidth"/>.
+        /// </summary>
+        public double InitialWidth
+        {
+            get { return LimitWidth(m_initialWidth); }
+            set { m_initialWidth = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether the rows can be sorted on the field.
@@ -183,16 +212,35 @@
             IsDisplayable = source.IsDisplayable;
             IsVisible = source.IsVisible;
             IsImage = source.IsImage;
-            Width = source.Width;
+            MinWidth = source.MinWidth;
+            MaxWidth = source.MaxWidth;
+            m_width = source.m_width;
             DataTemplate = source.DataTemplate;
             DisplayValueConverter = source.DisplayValueConverter;
             PrintValueConverter = source.PrintValueConverter;
-            InitialWidth = source.InitialWidth;
+            m_initialWidth = source.m_initialWidth;
             IsSortable = source.IsSortable;
             Security = source.Security;
         }
 
         /// <summary>
+        /// Returns the width kept within the limits of the field.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            // Comparisons with NaN are false: a missing limit does not apply, and a width of NaN stays as it is.
+            if (width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+            if (width < MinWidth)
+            {
+                width = MinWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Turns a text into a name a data column can carry: letters, digits and underscores, not starting with a digit.
         /// </summary>
         public static string ConvertToCLSCompliant(string name)
